When a wait in the test harness times out, the failure only names the open forms. Anything the pump stand-in script printed is never tied to the failure, whether it is a traceback, a port error or a note that it exited. When the window waits on a pump that has died or never answered, the report gives no hint why. Failure messages should include what the stand-in printed and whether it is still running.

The harness starts the pump stand-in with a bare Process.Start("python3", ...) and keeps only the Process object. Whatever the script writes goes to the inherited console, or nowhere. It is never tied to a test. Every polling wait on the window goes through WaitFor, which polls on the UI thread. Past its deadline it calls Assert.Fail with "timed out waiting for " plus the subject and a list of open forms. Such timeouts can really be stand-in problems: the script crashed, never opened the port, or is stuck on a frame. The message cannot show that, so the useful information is lost.

I will start the stand-in from a ProcessStartInfo with UseShellExecute off and both streams redirected. OutputDataReceived and ErrorDataReceived feed a small static store, and BeginOutputReadLine and BeginErrorReadLine start the reads. Python block-buffers stdout when it is piped, so prints would not arrive until the script flushes or exits. Passing -u keeps the capture current while the script runs. The store is a string guarded by a lock, because both events arrive on thread-pool threads. It keeps only the last 2000 characters, so a chatty stand-in cannot bury the rest of the failure message. A public StandInOutput() returns that text, or "no output" when there is none. It puts "running" or "exited with code N" in front, using HasExited and ExitCode on m_standIn.

I could instead dump the output in Stop or write it to the test context. That would only show it once, after the whole run, apart from the failing test. WaitFor is the one place every timeout in the tests' helpers passes through, including WaitForIdle, WaitForForm and the dialog helpers. Appending the stand-in state there covers them all in one spot. I also update the comment above the loop so it still describes the message.

Null lines from the data events mark the end of a stream and are skipped. WaitFor only runs after Start has set m_standIn, so StandInOutput needs no null case for it. Stop still calls Kill on the same process object, and redirected streams do not change that. Before, the stand-in's prints reached the agent's console. Now they appear only in failure messages, which is the visible trade-off. A test can check that StandInOutput() starts with "running" while the stand-in is alive. Forcing a short WaitFor timeout on a condition that is never true should give a failure message that contains "pump stand-in:".

Take a timeout waiting for "the run to end" while the script has already died with a traceback. Today the message is "timed out waiting for the run to end; open: " and then MainForm with its caption, and nothing more. With the new lines the same message goes on with "; pump stand-in: exited with code 1; Traceback ..." and the script's last lines. If the stand-in is alive and silent, the message ends with "; pump stand-in: running; no output". That points away from the pump and toward the window.

@@ -33,7 +33,20 @@
             StartScript = Path.GetFullPath("start.txt");
             // Three rows, one per line, with fields separated by double tabs.
             File.WriteAllText(StartScript, "1\t\t`ZR\t\t1\t\tinit\t\t\n2\t\t`A100R\t\t1\t\tmove\t\t\n3\t\t`?\t\t1\t\tpos\t\t\n");
-            m_standIn = Process.Start("python3", "../../../../stubs/pump_standin.py " + PumpPort);
+            // The stand-in's output is kept so a timed-out wait can show it; -u stops Python from
+            // holding printed lines back in a buffer while it runs.
+            var info = new ProcessStartInfo("python3", "-u ../../../../stubs/pump_standin.py " + PumpPort)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            m_standIn = new Process { StartInfo = info };
+            m_standIn.OutputDataReceived += (s, e) => KeepStandInOutput(e.Data);
+            m_standIn.ErrorDataReceived += (s, e) => KeepStandInOutput(e.Data);
+            m_standIn.Start();
+            m_standIn.BeginOutputReadLine();
+            m_standIn.BeginErrorReadLine();
             // Polls at most 100 times, 50 ms apart (about 5 s), for the port path to exist, then
             // goes on without failing if it never does.
             for (int i = 0; i < 100 && !File.Exists(PumpPort); i++)
@@ -191,16 +204,47 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
         }
 
+        static readonly object m_standInLock = new object();
+        static string m_standInOutput = "";
+
+        /// <summary>Keeps what the pump stand-in prints, up to its last 2000 characters.</summary>
+        static void KeepStandInOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (m_standInLock)
+            {
+                m_standInOutput += line + "\n";
+                if (m_standInOutput.Length > 2000)
+                {
+                    m_standInOutput = m_standInOutput.Substring(m_standInOutput.Length - 2000);
+                }
+            }
+        }
+
+        /// <summary>Returns whether the pump stand-in still runs and what it has printed.</summary>
+        public static string StandInOutput()
+        {
+            string state = m_standIn.HasExited ? "exited with code " + m_standIn.ExitCode + "; " : "running; ";
+            lock (m_standInLock)
+            {
+                return state + (m_standInOutput.Length == 0 ? "no output" : m_standInOutput.TrimEnd());
+            }
+        }
+
         public static void WaitFor(Func<bool> condition, string what, int ms = 20000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             // Each check runs on the UI thread. Past the deadline, the failure lists every open
-            // form's type name and caption.
+            // form's type name and caption, then the pump stand-in's state and output.
             while (!Ui(condition))
             {
                 if (DateTime.Now > end)
                 {
-                    Assert.Fail("timed out waiting for " + what + "; open: " + string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text).ToArray())));
+                    Assert.Fail("timed out waiting for " + what + "; open: " + string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text).ToArray())) + "; pump stand-in: " + StandInOutput());
                 }
                 Thread.Sleep(50);
             }
